When flying settings are read, some values in the resulting setting do not come from the file. Old files lack fields, so those properties keep their constructor values. A stored mode, direction, encoder or trigger may be replaced by a default, and some stored fields have no place in the setting and are dropped. None of this can be seen afterwards, so a default looks the same as a value the user saved. Let code that holds the converter find out which values were not carried over by the latest read. The settings produced, and what is written, must stay exactly as they are.

The read method returns a FlyingSetting and nothing else, and that setting cannot say where its values came from. A LineSpeed taken from the record and a WorkReferencePosition left over from the constructor look the same. The information exists only while the record is being read, because that is when both ReadingFileVersion and the raw fields are at hand. If the converter does not note it then, nobody can recover it later.

I see three separate causes. The first is the file version. Below 115 the older layout is used, and below 114 even the reference position is left alone. From 115 to 119 the newer layout is used, but QualityAdjustment is only assigned when the version is at least 120. In each case the branch is simply not taken, and the property silently keeps what the constructor gave it.

The second cause is the enum conversion. Direction, encoder and trigger go through EnumHelper.ConvertToEnum with the setting's present value as the second argument, and mode is handled the same way. That argument is probably what comes back when the stored number matches no member; the helper's own code still has to be checked for that. If so, a record with an unknown mode yields a perfectly ordinary looking setting.

The third cause is the group algorithm, reserved2 and reserved3. They are read into locals called dummy1 to dummy3 and never used again. Whatever they held is gone once the method returns. Since writing always produces the newer layout, saving the setting again probably stores zeros there, so a non-zero value is worth knowing about before the user overwrites the file.

I want one answer that covers all three, so I add a flags enum, ReadGaps, nested in the converter, and a property LastReadGaps with a private setter. Several gaps can occur in one record, which is why it is a set of flags and not a single status. The members name what is affected, so a caller can test for exactly the property it cares about.

The other obvious home would be FlyingSetting itself, but that is a model class in LmCore, and how a file was decoded is not part of a marking setting. It would also invite the question of whether the mark is saved, copied or compared. Throwing on a gap is out too: files of version 113 are legitimate input and have to keep loading. A constructor argument is unnecessary, since noting the gaps is cheap and changes no result. The converter is created with a plain new FlyingParamConverter(), and that keeps working.

For the enum values I compare the outcome with the stored number and do not ask the helper whether it fell back. FindReplaced takes the converted enum, the stored value and the flag to report, and returns ReadGaps.None when the two agree. This stays right whatever the helper does internally: if the value in the setting differs from the one in the record, it is a gap. I use Convert.ToInt64 there because it takes any ordinary enum value, negative ones included, so the check does not add a new way for a read to fail.

Override flags need no member of their own. They are assigned as they were converted, so nothing is substituted and there is no gap to report. I keep the meaning of ReadGaps narrow: a value that was absent, replaced or dropped. Whether a value that did come across is sensible is a different question, and mixing the two would make None harder to rely on.

Take a version 113 file. Today the line speed, interval and start position come from the record, while WorkReferencePosition keeps its constructor value and nothing says so. With the new lines the setting is the same, and LastReadGaps holds WorkReferencePosition, ExtendedFields and QualityAdjustment, which is 0x07. For version 114 the reference position is assigned, so the result is 0x06. I set QualityAdjustment for the old layout as well as ExtendedFields, so that a caller interested in quality tests one flag regardless of version.

Now take a version 117 record whose mode byte is 200, assuming no member has that number and the helper falls back. Today the setting simply shows the default mode and the constructor's quality. Afterwards it shows the same two values, but LastReadGaps is Mode together with QualityAdjustment, 0x0C, provided the other enums match and the three unused fields are zero. A version 120 record with known enum values and zeros in those fields gives None.

The converter object may serve more than one record, so the property has to describe only the latest read. I reset it to None before the setting is constructed, and each branch then adds its own flags. If the reset were forgotten, a clean record following an old one would inherit flags that do not belong to it. The price is that a caller has to look at the property before starting the next read, and the property's documentation says so.

The dummy locals go away, because the check on the three fields now gives those reads a purpose. Their values still do not enter the setting. For versions 115 to 119 I do not look at quarity at all, since the present code ignores it there and I have no ground for deciding what a non-zero byte would mean. The header comment gains a short passage on the new property, so that the version rules and the way to observe them are described together.

Tests should pin the version boundaries: 113, 114, 115, 119 and 120, each with the expected flags and with the same property values as before. Beyond that I want one record per enum with an unknown number, one for each of algorithm, reserved2 and reserved3 being non-zero, and a single converter reading a version 113 style record followed by a clean one, if the version can be changed between reads. That last case guards the reset, which is the easiest part to break without noticing.

@@ -5,6 +5,10 @@
  * trigger fields. Writing always produces the newer layout, so a setting loaded from an old file
  * is saved in the newer form. Position and count are passed by reference and advanced by one
  * record, which lets converters write their records one after another.
+ *
+ * LastReadGaps tells which values were not carried over from the record by the latest read:
+ * fields the file version does not have, enum values that were replaced, and stored fields that
+ * FlyingSetting has no property for. It is information only and never changes the setting.
  */
 namespace LmConv.MarkFile.ElementConverters {
   using System;
@@ -14,6 +18,56 @@
   /// フライング設定要素の読込/書込機能を提供するクラスです。
   /// </summary>
   internal class FlyingParamConverter : ParamElementConverter {
+    /// <summary>
+    /// 読込み時に、レコードから設定へ引き継がれなかった値を表します。
+    /// </summary>
+    [Flags]
+    internal enum ReadGaps {
+      /// <summary>引き継がれなかった値はありません。</summary>
+      None = 0x00,
+
+      /// <summary>WorkReferencePosition がファイルに無く、初期値のままです。</summary>
+      WorkReferencePosition = 0x01,
+
+      /// <summary>旧レイアウトのため、新レイアウトで追加された項目が初期値のままです。</summary>
+      ExtendedFields = 0x02,
+
+      /// <summary>QualityAdjustment がファイルに無く、初期値のままです。</summary>
+      QualityAdjustment = 0x04,
+
+      /// <summary>Mode が格納値と異なる値に置き換えられました。</summary>
+      Mode = 0x08,
+
+      /// <summary>Direction が格納値と異なる値に置き換えられました。</summary>
+      Direction = 0x10,
+
+      /// <summary>EncoderSignal が格納値と異なる値に置き換えられました。</summary>
+      EncoderSignal = 0x20,
+
+      /// <summary>Trigger が格納値と異なる値に置き換えられました。</summary>
+      Trigger = 0x40,
+
+      /// <summary>設定に対応する項目が無い、0 以外の格納値が破棄されました。</summary>
+      DiscardedFields = 0x80,
+    }
+
+    /// <summary>
+    /// 直前の読込みで引き継がれなかった値を取得します。
+    /// 読込みのたびに初期化されるため、次の読込みの前に参照してください。
+    /// </summary>
+    internal ReadGaps LastReadGaps { get; private set; }
+
+    /// <summary>
+    /// 変換後の列挙値が格納値と異なるかどうかを調べます。
+    /// </summary>
+    /// <param name="converted">変換後の列挙値</param>
+    /// <param name="stored">レコードに格納されていた値</param>
+    /// <param name="gap">異なる場合に返す値</param>
+    /// <returns>異なる場合は gap、一致する場合は ReadGaps.None</returns>
+    private static ReadGaps FindReplaced(Enum converted, long stored, ReadGaps gap) {
+      return (Convert.ToInt64(converted) == stored) ? ReadGaps.None : gap;
+    }
+
     #region implements ParamElementConverter
 
     /// <summary>
@@ -23,6 +77,9 @@
     /// <param name="scope">返すフライング設定の親</param>
     /// <returns>作成されたフライング設定</returns>
     protected override unsafe LmCore.MarkingData.SettingBase ReadTypeSpecified(TParamElement* paramEntry, LmCore.MarkingData.MarkingDataBase scope) {
+      // One converter may read several records, so gaps of an earlier record are cleared first.
+      this.LastReadGaps = ReadGaps.None;
+
       var setting = new LmCore.MarkingData.FlyingSetting(scope);
       // Version 114 reads the old layout including the reference position. Version 113 reads the
       // same layout, but WorkReferencePosition keeps its constructor value.
@@ -35,7 +92,12 @@
         // WorkReferencePosition が仕様に反映されたのは v1.1.4 以降。
         if (114 <= this.ReadingFileVersion) {
           setting.WorkReferencePosition = entry->reference;
+        } else {
+          this.LastReadGaps |= ReadGaps.WorkReferencePosition;
         }
+
+        // The old layout has none of the newer fields, QualityAdjustment included.
+        this.LastReadGaps |= ReadGaps.ExtendedFields | ReadGaps.QualityAdjustment;
 
       } else {
         var entry = (TFlyingParamElement2*)(paramEntry);
@@ -48,6 +110,11 @@
         var direction = LmCore.Utility.EnumHelper.ConvertToEnum(entry->direction, setting.Direction);
         var encoder = LmCore.Utility.EnumHelper.ConvertToEnum(entry->encoder, setting.EncoderSignal);
         var trigger = LmCore.Utility.EnumHelper.ConvertToEnum(entry->trigger, setting.Trigger);
+        // A result that differs from the stored number means the stored value was not usable.
+        this.LastReadGaps |= FindReplaced(mode, entry->mode, ReadGaps.Mode);
+        this.LastReadGaps |= FindReplaced(direction, entry->direction, ReadGaps.Direction);
+        this.LastReadGaps |= FindReplaced(encoder, entry->encoder, ReadGaps.EncoderSignal);
+        this.LastReadGaps |= FindReplaced(trigger, entry->trigger, ReadGaps.Trigger);
         setting.OverrideFlags = flags;
         setting.Mode = mode;
         setting.Direction = direction;
@@ -60,13 +127,17 @@
         setting.MarkingStartPosition = entry->boundary;
         setting.AutoEncoderDistance = entry->distance;
         setting.WorkReferencePosition = entry->reference;
-        var dummy1 = entry->algorithm;
-        var dummy2 = entry->reserved2;
-        var dummy3 = entry->reserved3;
+
+        // FlyingSetting has no property for these fields, so their values are dropped here.
+        if (0 != entry->algorithm || 0 != entry->reserved2 || 0 != entry->reserved3) {
+          this.LastReadGaps |= ReadGaps.DiscardedFields;
+        }
 
         // For files from version 115 up to 119, QualityAdjustment keeps its constructor value.
         if (120 <= this.ReadingFileVersion) {
           setting.QualityAdjustment = Convert.ToInt32(entry->quarity);
+        } else {
+          this.LastReadGaps |= ReadGaps.QualityAdjustment;
         }
       }
 
